Encrypted files can only be written whole or read whole. Anyone who wants to add a line to one has to read it, join the strings and write it again. Because decrypted text can end in '\0' padding characters, that leaves stray zeros in the middle of the stored text.

Please add AppendAllEncryptedText, taking the same arguments as WriteAllEncryptedText. The file should end up as if both texts had been stored together. A missing or empty file should be treated as a normal write. Empty content and files of incomplete length should be refused. Existing files, and the results of existing calls, must not change.

The class offers two operations on an encrypted file: WriteAllEncryptedText, whose summary says that a path already in use gets overwritten, and ReadAllEncryptedText, which returns the whole content as a string. Nothing covers the case in between, where a file already holds text and a caller wants to put more after it. The only route today is to read, concatenate and write back.

That route goes wrong because of the padding. Both methods set PaddingMode.Zeros, and the comment beside the setting in the writer says that the bytes are extended with zeros to a multiple of 16 and that these zeros come back on reading. The comment on the reading side agrees: the decrypted text can end in trailing '\0' characters. A caller who appends to that string puts the new text after the zeros, and once stored they are no longer at the end, where trimming could remove them.

Take a file written from 20 ASCII characters. It is 32 bytes long, and reading it gives 32 characters, the last 12 of them '\0'. Joining "more" to that gives 36 characters, which encrypt to 48 bytes. Reading that file gives the 20 original characters, 12 zeros, "more" and another 12 zeros. Each further round can bury another run.

The simplest cure would be a method that reads everything, trims the zeros, joins and writes. It gives the right text, but it decrypts and encrypts the entire file to add a few characters, and it hands the whole file over to be overwritten, so a failure at the wrong moment can cost the old text as well. Trimming inside ReadAllEncryptedText is worse still, because it changes what present callers receive. LicenseManager reads through that method, and I want it to get exactly the string it gets now.

CBC allows something better. Each block depends only on the key, its own plain bytes and the encrypted block before it, with the IV standing in for the first block. Everything up to the last block can therefore stay as it is on disk. I only need to decrypt the last block, drop its zeros, put the new bytes behind what is left, and encrypt from there with the preceding encrypted block as the IV. The output is what a single write of the joined text produces, so the stored format is untouched.

In AppendAllEncryptedText, lastBlock is the file length minus 16. If it is greater than zero, the stream moves back one block further and chain receives the 16 bytes in front of the last block; otherwise chain stays aes.IV. In both cases the stream then stands at the start of the last block, so the following ReadBytes call picks it up. BinaryReader.ReadBytes keeps reading until it has the count or the stream ends, which spares me a loop around Stream.Read.

With the 20-character file and "more", lastBlock is 16 and chain is the first 16 bytes of the file. The last block decrypts to 4 text bytes and 12 zeros, so used comes down to 4. The array grows to 8 bytes, encrypts to one block of 16, and overwrites the old last block. The file remains 32 bytes, and reading it gives 24 characters of text followed by 8 zeros, with nothing in the middle.

A file written from exactly 16 ASCII characters is the other boundary. It is a single block without padding, lastBlock is 0 and chain is the IV. All 16 bytes count as used, so appending 5 characters gives 21 bytes to encrypt and a file of 32 bytes. The file can never shrink: the new output always covers at least the block it replaces, so no truncation is needed.

Working in bytes also settles characters that take several bytes. One may straddle a block boundary, which does no harm because nothing is decoded on the way. UTF-8 uses a zero byte only for '\0' itself, so dropping zeros cannot cut a character in half. The one thing that cannot be preserved is a '\0' that the original text really ended in within its last block, since it looks the same as padding. For the new content I use a UTF8Encoding that throws on a broken surrogate, which is probably what the ordinary write does through its StreamWriter; Encoding.UTF8 would quietly put a replacement character there.

When the file is missing or has length zero there is no block to continue from, so I pass the call to WriteAllEncryptedText. Its rule on short content then applies: more than 8 characters. A first append of "more" to a missing file is refused, while the same append to an existing file works. That difference would surprise someone, so I state the rule in the writer's parameter documentation and point to it in the new summary. Relaxing the writer's rule is a separate decision. Null or empty content is refused in the append itself, since there is nothing to add.

A length that is not a multiple of 16 means the file is cut short or was never written by this class. I throw a CryptographicException before touching it, because continuing would overwrite bytes at a meaningless offset. A different key or IV is harder. The comment in the reader already says that the wrong bytes give garbage which Zeros padding does not detect, and here that garbage would be encrypted again in place of the last block. I cannot recognise that case from the bytes, so the parameter documentation says that both must be the ones the file was written with.

The append must use exactly the mode and padding of the other two methods, and a third copy of those assignments is one too many. I move them into SetEncryptionOptions, which sets the key, IV, mode and padding in the present order. It takes an existing provider instead of creating one, so each provider is still created in its caller's using statement and is disposed even when a setter rejects a key of the wrong size. The comment about the setters throwing has to point to the new place, and the reader keeps its remark about trailing zeros.

The new bytes are completely encrypted before anything is written, so bad content or a failing transform leaves the file as it was. After that there is one Write at lastBlock. A failure during that write can damage the final block and the added text, but the blocks before it are never rewritten. I think that is a fair bargain against a temporary copy, which would bring back the cost of handling the whole file.

The strongest test compares files byte for byte: write one text and append a second, then write the joined text to another path, and expect equal contents. I would run it with first texts of 9, 15, 16, 17, 20 and 32 characters, with a multi-byte character across a block boundary, and with several appends in a row. Beyond that, tests should pin that a missing and an empty file behave like a normal write, including the refusal of 8 characters or fewer, that empty content is refused, and that a 20-byte file is rejected and left unchanged. A plain write followed by a read should still return its text with the same trailing zeros as now.

@@ -7,14 +7,18 @@
 {
     public static class FileEncryptorFIPS
     {
+        // AES works on blocks of 16 bytes, whatever the key size is.
+        private const int BlockSize = 16;
+
         /// <summary>
         /// Create a new encrypted file and stores content to it.
-        /// If the defined file path already in use the contents gets overwritten. 
+        /// If the defined file path already in use the contents gets overwritten.
+        /// Use AppendAllEncryptedText to keep the contents and add to them.
         /// </summary>
         /// <param name="_Key">Encryption key (32byte)</param>
         /// <param name="_Iv">Encryption IV (16byte)</param>
         /// <param name="_FilePath">Sets the path and name where the file is going to be stored.</param>
-        /// <param name="_Content">The content to store</param>
+        /// <param name="_Content">The content to store (more than 8 characters)</param>
         public static void WriteAllEncryptedText(string _Key, string _Iv, string _FilePath, string _Content)
         {
             //Check arguments
@@ -32,21 +36,15 @@
             //Convert the key and IV from string to a byte[]
             byte[] key = Encoding.UTF8.GetBytes(_Key);
             // The UTF-8 byte count can differ from the character count. The key must encode to 16,
-            // 24 or 32 bytes and the IV to exactly 16 bytes, or the setters below throw a
-            // CryptographicException.
+            // 24 or 32 bytes and the IV to exactly 16 bytes, or the setters in
+            // SetEncryptionOptions throw a CryptographicException.
             byte[] iv = Encoding.UTF8.GetBytes(_Iv);
 
             //Set the encryption options and the key, iv. Start the Cryptostream to encrypt the data and store it to the file defined in the argument.
             using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
             {
                 //Set encryption options
-                aes.Key = key;
-                aes.IV = iv;
-                aes.Mode = CipherMode.CBC;
-                // Zero padding adds no length marker, so the bytes are extended with zeros to a
-                // multiple of 16. For example, 20 bytes of content become 32 bytes. These zeros
-                // come back when the file is read.
-                aes.Padding = PaddingMode.Zeros;
+                SetEncryptionOptions(aes, key, iv);
 
                 //Set Cryptostream
                 using (ICryptoTransform crypt = aes.CreateEncryptor(aes.Key, aes.IV))
@@ -87,13 +85,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds text to the end of an encrypted file. The file ends up the same as if
+        /// WriteAllEncryptedText had stored the old and the new text together.
+        /// A missing or empty file is passed to WriteAllEncryptedText, where its content rule applies.
+        /// </summary>
+        /// <param name="_Key">Encryption key (32byte), the same one the file was written with</param>
+        /// <param name="_Iv">Encryption IV (16byte), the same one the file was written with</param>
+        /// <param name="_FilePath">Defines which file to add to (Should be an encrypted file)</param>
+        /// <param name="_Content">The content to add</param>
+        public static void AppendAllEncryptedText(string _Key, string _Iv, string _FilePath, string _Content)
+        {
+            //Check arguments
+            if (string.IsNullOrEmpty(_Content))
+                throw new ArgumentException("Specified content was empty.");
+
+            if (_Key == null || _Key.Length <= 4)
+                throw new ArgumentException("Defined key was missing or invalid!");
+
+            if (_Iv == null || _Iv.Length <= 4)
+                throw new ArgumentException("Defined iv was missing or invalid!");
+
+            //There is no text to continue from, so store the content as a new file
+            if (!File.Exists(_FilePath) || new FileInfo(_FilePath).Length == 0)
+            {
+                WriteAllEncryptedText(_Key, _Iv, _FilePath, _Content);
+                return;
+            }
+
+            //Convert the content to UTF-8 without a byte-order mark, refusing broken surrogates
+            byte[] added = new UTF8Encoding(false, true).GetBytes(_Content);
+
+            using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
+            {
+                SetEncryptionOptions(aes, Encoding.UTF8.GetBytes(_Key), Encoding.UTF8.GetBytes(_Iv));
+
+                using (var fsEncrypted = new FileStream(_FilePath, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    if (fsEncrypted.Length % BlockSize != 0)
+                        throw new CryptographicException("Defined file was not a complete encrypted file!");
+
+                    // CBC chains every block to the encrypted block before it, and the first
+                    // block to the IV. Only the last block has to be opened again.
+                    var reader = new BinaryReader(fsEncrypted);
+                    long lastBlock = fsEncrypted.Length - BlockSize;
+                    byte[] chain = aes.IV;
+                    if (lastBlock > 0)
+                    {
+                        fsEncrypted.Position = lastBlock - BlockSize;
+                        chain = reader.ReadBytes(BlockSize);
+                    }
+
+                    byte[] content = reader.ReadBytes(BlockSize);
+                    using (ICryptoTransform crypt = aes.CreateDecryptor(aes.Key, chain))
+                    {
+                        content = crypt.TransformFinalBlock(content, 0, content.Length);
+                    }
+
+                    //Replace the zero padding with the added content
+                    int used = content.Length;
+                    while (used > 0 && content[used - 1] == 0)
+                        used--;
+                    Array.Resize(ref content, used + added.Length);
+                    added.CopyTo(content, used);
+
+                    //Encrypt everything before the file is touched
+                    using (ICryptoTransform crypt = aes.CreateEncryptor(aes.Key, chain))
+                    {
+                        byte[] output = crypt.TransformFinalBlock(content, 0, content.Length);
+                        fsEncrypted.Position = lastBlock;
+                        fsEncrypted.Write(output, 0, output.Length);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Decrypts an encrypted file and stores its contents as a string that's completely passable.
         /// </summary>
         /// <param name="_Key">Encryption key (32byte)</param>
         /// <param name="_Iv">Encryption IV (16byte)</param>
         /// <param name="_FilePath">Defines which file to read (Should be an encrypted file)</param>
-        /// <returns>Contents of a decrypted file as a string</returns>
+        /// <returns>Contents of a decrypted file as a string, including any '\0' padding at the end</returns>
         public static string ReadAllEncryptedText(string _Key, string _Iv, string _FilePath)
         {
             //Check arguments
@@ -115,13 +189,9 @@
             using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
             {
                 //Set encryption options
-                aes.Key = key;
-                aes.IV = iv;
-                aes.Mode = CipherMode.CBC;
-                // This has to match the writer's padding. With Zeros padding the decrypted text
-                // can end in trailing '\0' characters, because the padding cannot be told apart
-                // from the data.
-                aes.Padding = PaddingMode.Zeros;
+                // With Zeros padding the decrypted text can end in trailing '\0' characters,
+                // because the padding cannot be told apart from the data.
+                SetEncryptionOptions(aes, key, iv);
 
                 // CBC decryption needs the same key and IV bytes that were used to write the file.
                 // Otherwise the output is garbage, which Zeros padding does not detect.
@@ -147,5 +217,19 @@
             }
             return outputText;
         }
+
+        /// <summary>
+        /// Sets the key, IV and options that writing, appending and reading have to share.
+        /// </summary>
+        private static void SetEncryptionOptions(AesCryptoServiceProvider _Aes, byte[] _Key, byte[] _Iv)
+        {
+            _Aes.Key = _Key;
+            _Aes.IV = _Iv;
+            _Aes.Mode = CipherMode.CBC;
+            // Zero padding adds no length marker, so the bytes are extended with zeros to a
+            // multiple of 16. For example, 20 bytes of content become 32 bytes. These zeros
+            // come back when the file is read.
+            _Aes.Padding = PaddingMode.Zeros;
+        }
     }
 }
